A node carries KPI settings (`KpiEnable` and `Duration`, a number of days), but it cannot say when an activity started on it is due or whether it is late. Every caller that wants to show a deadline or flag a late activity has to repeat the same rules by hand: KPI must be on, the duration must be positive, and the days are counted from the start time. The node should answer these questions itself. Given a start time, it should report whether it has a due date, what that date is, and whether a given moment is past it.

The class holds `Duration`, documented as "gunluk süre", a duration in days. Next to it sit `KpiIcon`, `KpiTolerance`, `KpiEnable` and `KpiVisible`. The constructor sets `Duration` to 0 and `KpiEnable` to false. So a fresh node has no KPI tracking, and even an enabled node has no meaningful duration until someone sets it. Nothing in the class turns these values into a deadline. Each consumer has to know that `KpiEnable` gates the whole thing, that a zero or negative `Duration` means "no limit", and that the unit is days. Those rules belong to the node's own settings, so this is where they should live.

I want three small members. The first, `HasDueDate()`, is true only when `KpiEnable` is set and `Duration > 0`. The second, `GetDueDate(DateTime startedAt)`, returns a `DateTime?`: null when there is no due date, otherwise `startedAt.AddDays(Duration)`. The third, `IsOverdue(DateTime startedAt, DateTime now)`, is true only when a due date exists and `now` is strictly after it. The second and third build on the first, so the gating rule is written once.

All three are methods rather than read-only properties on purpose. This settings object is very likely serialized when a process definition is saved or sent around. Some serializers would pick up a new getter and write it out as an extra field, which changes the stored shape. Methods keep the serialized form exactly as it is today. No new state is added, and the constructor defaults stay as they are. A new node still has `Duration` 0 and `KpiEnable` false, so `HasDueDate()` is false and `GetDueDate` returns null.

I take the start time and the current time as parameters instead of reading the clock inside. That keeps the class free of any time source and makes the behaviour easy to pin in a test. It also leaves the UTC-versus-local choice to the caller, who knows how activity start times are stored. The comparison in `IsOverdue` is a plain `DateTime` comparison, so both arguments should be of the same kind. I will leave that to the caller rather than guess a conversion.

`KpiTolerance` deliberately stays out of the calculation. Its only documentation is "Tolerans". Nothing here says whether it is a number of days, hours or a percentage. Folding it into the deadline would mean inventing a meaning that other code may already interpret differently. The doc comment on `IsOverdue` says plainly that tolerance is not applied, so nobody assumes otherwise. `KpiIcon` and `KpiVisible` are display concerns and do not affect the date either.

Here is a worked example. Take a node with `KpiEnable` true and `Duration` 3, started at 2024-01-01 09:00. Today there is no way to ask the node anything. With the new lines, `GetDueDate` gives 2024-01-04 09:00. `IsOverdue` with `now` at 2024-01-04 09:00 is false, because the comparison is strict. With `now` at 2024-01-04 10:00 it is true. If `KpiEnable` is flipped to false, or `Duration` is 0 or negative, `GetDueDate` returns null and `IsOverdue` returns false whatever `now` is.

Beyond the new methods, a few comments need to change so they stay true. The header comment lists what the class holds, and it should mention that the node can now compute a due date. The "gunluk süre" comment on `Duration` should say that it drives the due date and that 0 or less means none. The "Kpi'ı etkinleştir" comment on `KpiEnable` should say that it gates the due-date helpers. The new members go in their own region after the auto-property region, so that region keeps containing only properties. The only import needed is `System`, for `DateTime`, and the file already has it.

Tests should pin the boundaries. Default construction gives no due date. `KpiEnable` true with `Duration` 0 gives no due date, and so does `KpiEnable` false with a positive `Duration`. A positive duration adds exactly that many whole days to the start time. `IsOverdue` is false at the exact due moment and true one tick after. A negative `Duration` is treated like zero rather than producing a date before the start.

@@ -2,7 +2,8 @@
  * Settings for one activity node: its id, name, method and performer, form, organization and code
  * references, display flags, KPI values, chat flags, a key-pair parameter list and a rule byte
  * array. The constructor sets defaults so that a new node has ShowNotes and ShowAttachment on and
- * every other bool flag off, numeric values at 0, and Description and Hint empty.
+ * every other bool flag off, numeric values at 0, and Description and Hint empty. When KPI tracking
+ * is enabled with a positive Duration, the node can also work out an activity's due date.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// gunluk süre
+        /// Number of days used by GetDueDate; 0 or less means no due date.
         /// </summary>
         public int Duration { get; set; }
 
@@ -114,6 +116,7 @@
 
         /// <summary>
         /// Kpi'ı etkinleştir
+        /// Also gates HasDueDate, GetDueDate and IsOverdue.
         /// </summary>
         public bool KpiEnable { get; set; }
 
@@ -126,5 +129,38 @@
         public bool InspectChat { get; set; }
         public bool EmailChat { get; set; }
         #endregion
+
+        #region KPI Helpers
+        /// <summary>
+        /// True when KPI tracking is enabled and a positive Duration is set,
+        /// i.e. when the node has a due date at all.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return KpiEnable && Duration > 0;
+        }
+
+        /// <summary>
+        /// Returns the moment the activity is due, counted as Duration days
+        /// from startedAt, or null when the node has no due date.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime startedAt)
+        {
+            if (!HasDueDate())
+                return null;
+
+            return startedAt.AddDays(Duration);
+        }
+
+        /// <summary>
+        /// True when the node has a due date and now lies after it.
+        /// KpiTolerance is not applied here.
+        /// </summary>
+        public bool IsOverdue(DateTime startedAt, DateTime now)
+        {
+            DateTime? dueDate = GetDueDate(startedAt);
+            return dueDate.HasValue && now > dueDate.Value;
+        }
+        #endregion
     }
 }
